The editor size that comes out of the height converter is an exact fit, so it is almost never a whole multiple of the character's pixel height. When the editor divides that size into one cell per pixel, the cells get fractional sizes. The grid then looks uneven or blurry, with some rows and columns a unit wider than others. I'd like an opt-in way, set from the binding's converter parameter, to shrink the size to a whole number of units per character pixel. Existing bindings that pass no parameter must keep today's exact-fit sizes.

Convert takes the available width and height from values[0] and values[1], and the character from values[2]. With no character it returns the smaller side. With a character it works out heightIfMaxWidth and widthIfMaxHeight. For a character taller than wide it prefers the full available height and falls back to heightIfMaxWidth if the width would overflow. Otherwise it prefers heightIfMaxWidth and falls back to valueHeight if that is too tall. The result is a height, and the editor width probably follows from it through the character's aspect ratio. Nothing in this path rounds the value.

That exactness is the cause of the uneven grid. Take an 8-wide, 16-high character in 300 by 250 of space. The taller branch sets result to 250, and widthIfMaxHeight is 8 × (250 / 16) = 125, which fits in 300, so 250 stays. 250 / 16 is 15.625 units per character pixel, and a grid drawn at that size cannot have equal whole-unit cells. With snapping, the size becomes 15 × 16 = 240, which gives 15 units per pixel row and a width of 8 × 15 = 120.

I make snapping opt-in through the parameter argument, which Convert receives but never reads. That keeps every existing binding's result unchanged, since they pass no parameter today. A XAML ConverterParameter="True" arrives as a string, so a small IsSnapRequested helper accepts either a real bool or a string that bool.TryParse reads as true. Anything else, including null, means no snapping. I considered always snapping, but that would quietly shrink editors that are fine as they are, so opt-in is the safer choice.

The snap itself goes in SnapToWholeCells. It floors size / cells and multiplies the result back by cells. Flooring only ever shrinks the value, so the result never exceeds the exact fit. The width derived from it shrinks in proportion, so both branches' guarantees about fitting the available width and height still hold. I apply it once, after the taller and the wider-or-square branches have settled on result and still inside the character != null block, so both branches share it. I pass character.Height because result is a height and the grid has character.Height rows. The helper takes doubles, which should accept character.Height whether the model stores it as an int or a double; that still has to be checked against the model.

The no-character path returns the smaller side and is not snapped, because without a character there is no pixel count to divide by. I leave that square fallback untouched. The UnsetValue check also stays as it is.

Two edge cases need guards inside the helper. If cells is zero or negative it returns the size unchanged rather than dividing by zero. The existing code would already have produced an infinite or NaN intermediate for a zero-height character, and snapping should not add a new failure on top of that. If the available space is smaller than one unit per character pixel, the floor gives zero. Returning zero would collapse the editor, so when the floored cell size is below 1 I keep the exact fit. For example, the 8 by 16 character in 10 by 10 gives result 10, 10 / 16 is under 1, and 10 is returned as before. A wider case stays the same: a 12-wide, 6-high character in 300 by 200 goes through the wider branch, heightIfMaxWidth is 150, and 150 / 6 = 25 exactly, so snapping returns 150.

The class summary needs a sentence about the parameter, so nobody has to read the code to discover it. Tests should pin down four things. Without a parameter the 8 by 16 in 300 by 250 case still gives 250. With true or "True" it gives 240. With "False" or an unrelated object it gives 250. And the 10 by 10 case gives 10 with snapping on. A case with no character should return the smaller side whether or not the parameter is set.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Picks the editor size so the character's aspect ratio fits the available width and height.
+    /// When the converter parameter is true (a bool or the string "True"), the size is shrunk to a
+    /// whole number of units per character pixel so the grid cells stay evenly sized.
     /// </summary>
     public class EditorHeightConverter : MultiValueConverterObject<EditorHeightConverter>
     {
@@ -17,6 +19,7 @@
             double valueWidth = (double)values[0];
             double valueHeight = (double)values[1];
             double result = valueWidth;
+            bool snapToCells = IsSnapRequested(parameter);
 
             // With no character, the result is the smaller available side, giving a square.
             if (valueWidth > valueHeight)
@@ -55,9 +58,38 @@
                             result = valueHeight;
                         }
                     }
+
+                    // optionally shrink to a whole number of units per character pixel
+                    if (snapToCells)
+                    {
+                        result = SnapToWholeCells(result, character.Height);
+                    }
                 }
             }
             return result;
         }
+
+        private static bool IsSnapRequested(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            var text = parameter as string;
+            bool snap;
+            return text != null && bool.TryParse(text, out snap) && snap;
+        }
+
+        private static double SnapToWholeCells(double size, double cells)
+        {
+            if (cells <= 0)
+                return size;
+
+            var cellSize = Math.Floor(size / cells);
+            // too small for even one unit per pixel, keep the exact fit
+            if (cellSize < 1)
+                return size;
+
+            return cellSize * cells;
+        }
     }
 }
